The number and percentage formatters take a maximum number of decimals but always write exactly that many, so a change of half a percent becomes "+0.50%". The variants that round first pad back the very places they just rounded away. On a small tile those zeros cost width and suggest precision that the value lacks. Callers should be able to ask, per call, for trailing zero decimals to be left out, for plain numbers and percentages alike, with or without prior rounding. Calls that do not ask for it must produce the same text as today.

All four number methods take a parameter called maxDigits, yet the name promises something the code does not do. FormatDoubleToString builds "{0:N" + maxDigits + "}" and FormatPercentage builds "P" + maxDigits, and both of those standard specifiers write exactly the given number of decimals. The value is therefore never shorter than maxDigits allows; it is padded with zeros. There is no argument by which a caller can say that the count is an upper limit.

The rounding variants make it more awkward. FormatDoubleToStringWithRounding first reduces the value to roundTo places and then passes it on with maxDigits, so whenever roundTo is smaller the difference comes back as zeros. With 1.26, maxDigits 2 and roundTo 1, Math.Round gives 1.3 and the text in an English culture is "1.30", which looks as if the second decimal had been measured. The percentage variant has the same shape and the same effect.

I want this to be an option and not a new default. TileDataHelper asks for two decimals for its change percentage and for a price, and prices are conventionally shown with a fixed number of decimals. The existing tests also expect "0.00%" for zero. So I add a last optional parameter, trimZeros, which is false unless given, to all four methods. With false, the digit count is simply maxDigits and the format strings come out as they do now. Existing source calls compile unchanged, although anything built separately against this class has to be rebuilt, because an optional parameter still alters the method signature.

The obvious alternative is a custom format such as "#,##0.##". I avoid it because custom formats ignore the culture's negative number pattern, and for percentages they would bypass the patterns set on userFormat. A negative value could then look different depending on whether zeros are trimmed, which is not what the option is about. Keeping "N" and "P" and only lowering the digit count leaves grouping, signs and the percent sign to the same formatting as before.

That leaves the question of how many digits are really used. Comparing Math.Round results at decreasing precision is tempting, but Math.Round sends midpoints to the even neighbour while the format specifiers do not, so the two can disagree about the last digit. Instead CountUsedDigits formats the value with the same specifier and maxDigits, and counts back over the zeros in that text. If the longer text ends in a zero, formatting with one decimal fewer gives the same value without it, so the second formatting does not introduce a new rounding.

The counting text uses the invariant culture, so the decimal point is always '.', whatever the user's separator is; the text that is returned still uses the current culture or userFormat. I locate the point and index the decimals from there, so the space and percent sign that the invariant "P" format appends do not matter. If there is no point, the helper returns maxDigits. That covers maxDigits 0, where 1500 must stay "1,500" and not lose its integer zeros, and also NaN and the infinities, which have no decimals to trim.

For percentages the count has to be taken after the division by 100, on the very value that "P" receives. Counting on the undivided input with "N" would nearly always agree, but floating-point division could tip a borderline case the other way. For 0.5 with two digits and a sign, the present result is "+0.50%"; with trimZeros the invariant text is "0.50 %", one zero is dropped, and the result is "+0.5%". For 0.62 nothing is trimmed and both give "+0.62%".

Null needs care only in FormatDoubleToString, where the digit count is worked out before the null check that yields "-". I test number for null before reading its Value, so trimming does not turn a dash into an exception. The rounding variants already throw on null through number.Value, and I leave that alone. The sign logic also stays: a tiny positive value such as 0.001 at two digits gives "+0.00%" today and "+0%" when trimmed. Whether a value that rounds to zero deserves a plus is a separate question.

Tests should pin the rounding case from above, giving "1.3" with trimming and "1.30" without, and 48458.05 keeping both decimals. They should also cover a whole number such as 1500 losing all its decimals but none of its integer zeros, maxDigits 0, a negative percentage such as -0.5 giving "-0.5%", and null still giving "-" with trimming on. One case under a culture with a decimal comma is worthwhile, since it checks that the invariant text is used only for counting.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers, percentages, dates and times for tile text. Percentages use a copy of the
  * number format captured once, with the % sign placed directly after the number. Plain numbers,
- * dates and times use CultureInfo.CurrentCulture at each call.
+ * dates and times use CultureInfo.CurrentCulture at each call. Numbers and percentages always
+ * show maxDigits decimals, unless trimZeros is set; then trailing zero decimals are left out.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,42 @@
             userFormat.PercentNegativePattern = 1;
         }
 
-        public static string FormatDoubleToString(Double? number, int maxDigits, bool withSign = false)
+        /// <summary>
+        /// Returns how many of the maxDigits decimals are left once trailing zeros are dropped. The
+        /// count is read from the text that the same specifier ("N" or "P") gives, so it follows
+        /// the rounding done there.
+        /// </summary>
+        private static int CountUsedDigits(double value, string specifier, int maxDigits)
         {
-            string formatString = "{0:N" + maxDigits + "}";
+            // The invariant culture has '.' before the decimals, whatever the user's culture is.
+            string text = value.ToString(specifier + maxDigits, CultureInfo.InvariantCulture);
+            int point = text.LastIndexOf('.');
+            if (point < 0)
+            {
+                // No decimals to trim: maxDigits is 0, or the value is NaN or infinite.
+                return maxDigits;
+            }
+
+            int digits = maxDigits;
+            while (digits > 0 && text[point + digits] == '0')
+            {
+                digits--;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// With trimZeros, 1.50 is written as "1.5" and 2.00 as "2".
+        /// </summary>
+        public static string FormatDoubleToString(Double? number, int maxDigits, bool withSign = false, bool trimZeros = false)
+        {
+            int digits = trimZeros && number != null ? CountUsedDigits(number.Value, "N", maxDigits) : maxDigits;
+            string formatString = "{0:N" + digits + "}";
 
             if (withSign && Convert.ToDouble(number) > 0)
             {
-                formatString = "+{0:N" + maxDigits + "}";
+                formatString = "+{0:N" + digits + "}";
             }
 
             var formattedNumber = number != null ? String.Format(CultureInfo.CurrentCulture, formatString, number) : "-";
@@ -37,20 +67,23 @@
             return formattedNumber;
         }
 
-        public static string FormatDoubleToStringWithRounding(Double? number, int maxDigits, int roundTo, bool withSign = false)
+        public static string FormatDoubleToStringWithRounding(Double? number, int maxDigits, int roundTo, bool withSign = false, bool trimZeros = false)
         {
             // number.Value throws InvalidOperationException when number is null.
             number = Math.Round(number.Value, roundTo);
-            return FormatDoubleToString(number, maxDigits, withSign);
+            return FormatDoubleToString(number, maxDigits, withSign, trimZeros);
         }
 
-        public static string FormatPercentageToStringWithRounding(Double? number, int maxDigits, int roundTo, bool withSign = false)
+        public static string FormatPercentageToStringWithRounding(Double? number, int maxDigits, int roundTo, bool withSign = false, bool trimZeros = false)
         {
             number = Math.Round(number.Value, roundTo);
-            return FormatPercentage(number, maxDigits, withSign);
+            return FormatPercentage(number, maxDigits, withSign, trimZeros);
         }
 
-        public static string FormatPercentage(Double? doubleValue, int maxDigits, bool withSign = false)
+        /// <summary>
+        /// With trimZeros, 0.50 percent is written as "0.5%" and 2.00 percent as "2%".
+        /// </summary>
+        public static string FormatPercentage(Double? doubleValue, int maxDigits, bool withSign = false, bool trimZeros = false)
         {
             // Null input yields " - ", with surrounding spaces.
             string percentageString = " - ";
@@ -59,7 +92,9 @@
                 // Input is in percent units; dividing by 100 offsets "P" multiplying by 100. 1.234
                 // gives "1.23%", and with withSign "+1.23%".
                 doubleValue /= 100;
-                var formatString = "P" + maxDigits;
+                // The digits are counted on the divided value, the one that "P" receives below.
+                int digits = trimZeros ? CountUsedDigits(doubleValue.Value, "P", maxDigits) : maxDigits;
+                var formatString = "P" + digits;
                 percentageString = doubleValue.Value.ToString(formatString, userFormat);
 
                 if (withSign && Convert.ToDouble(doubleValue) > 0)
